The rules for the driver login settings are scattered and repeated. The test for driver-ID login is written out again wherever it is needed, the 0 to 65535 limit appears once per time setting, and the message positions 5 to 8 are bare numbers mixed in with the code that announces a changed login type. Anyone changing one rule has to find every copy. Please give each rule a single home and let message parsing read as a short sequence of steps. Accepted messages, resulting values, notifications and the text form must all stay exactly as they are.

The parsing code does two jobs in one stretch. First it pulls the login type, the auto-logoff flag and two times out of the message, each from a numbered position. Then it works out whether the login type has changed and who has to hear about it. The two jobs share only the settings object, yet a reader has to get through four reads and three count checks before reaching the part that affects the rest of the program.

The root cause is that SM8Data is a passive holder. It has the fields but none of the knowledge about them, so that knowledge settles in the enclosing class wherever it is first needed. The comparison of driverLoginType with LOGIN_TYPE_DRIVER_ID appears in both accessors of Enabled and three times in the switching block. The Math.Max and Math.Min pair appears in the setters of both GracePeriodTime and AutoLogOffTime. None of this is wrong today, but each copy is a chance for one rule to drift away from itself.

The positions have a similar weakness. MinNumOfFieldsDriverId is 6 because the login type sits at index 5, but only a comment connects the two numbers. The optional reads then use 6, 7 and 8 twice each, once in the count check and once in the read. If a check and its read ever disagreed, nothing in the code would point it out. I want named positions, with the minimum derived from the login type position, so that the relationship is stated and not just described.

So SM8Data takes over what concerns its own values. It answers whether the type is driver ID through IsDriverId, it limits both times through one ClampTime, and it fills itself from a message in ReadFrom. The enclosing class keeps what concerns the outside: the login type state, the IdEnabledAction callback and the comparison that leads to Modified. That split follows a boundary the code already half draws, since the data class exists and owns the text form.

A smaller option is to put a clamp helper and a driver-ID test in the enclosing class and leave the reads where they are. That removes the repetition, but the mixture in the parsing code stays, and the test has to take a settings object as an argument because it is asked of both smdpDataSave and smdpData. A property on the object being asked is the more natural form. It also lets the two time fields become private to SM8Data, so the enclosing class can no longer store a time that skips the limit.

Another option is a table of field readers, looped over by position. With four settings of three different shapes, one of them mandatory, the table would be harder to follow than four plain statements. Explicit count checks also show directly what happens with a short message: a setting whose position is absent keeps the value it had.

I have to be careful with the switching block. Inside the branch where the types differ, asking whether the old or the new type is driver ID looks the same as asking whether the two answers differ, and the second reads better. They are the same only as long as nothing alters smdpData while SetValue runs. A listener on the state could probably reach back into this object, and the present condition looks at smdpData after that call. I therefore keep the "either one" form and the order, with SetValue first and the callback second, and only replace the comparisons with IsDriverId.

Enabled has a trap of its own. Its setter could compare the incoming value with Enabled itself, which is tempting because the getter gives the same answer. But the property is virtual and LoginService derives from DriverIdMessage, so an override could answer differently and change when the setter returns early. Asking smdpData.IsDriverId keeps the decision on the stored type, where it is now. For the same reason I leave the ToString call that takes oldValue as a call on the message, and do not switch it to the data object.

Take a message with nine fields in which positions 5 to 8 hold 1, 1, 70000 and -5. Today the type becomes 1, the flag becomes true, and the two setters turn the times into 65535 and 0. Under the new code ReadFrom assigns the same type and flag, and the clamping properties inside SM8Data produce the same 65535 and 0. The text form of those settings is 8,1,1,65535,0 in both cases.

Now take a message with seven fields whose login type is 0 and whose flag is 0, arriving while the stored type is 1. The count is greater than 6 but not greater than 7, so only the type and the flag are read, and both times keep their values. The type has changed from 1 to 0, so SetValue receives 0 with true, and IdEnabledAction, if set, is called with false. The named positions hold the same numbers, so every one of these checks comes out the same under the new code. If the stored type had been 2, SetValue would still run but the callback would not, before and after alike.

A failure halfway through a read deserves a thought. Today the type is stored before the flag is read, so a read that throws on a later field leaves a partly updated object behind. ReadFrom assigns in the same order and has the same property. That is acceptable because smdpDataSave holds the earlier settings for the surrounding code to go back to. I state this in the comment on ReadFrom, so that nobody later calls it on live settings without keeping a copy.

The second argument of 120 in the two time reads stays as it is. It is probably the value used when the field is present but unusable, and it does not match the 60 seen in the sample text form of the data class. That difference may be deliberate or not, but settling it would change results, and this work must not do that.

A few comments have to follow the code. The summary of SM8Data says it holds raw values, which stops being true once it limits the times itself, so it should say that the class also knows how to read and limit them. The worked example of the limit, with 70000 and -5, belongs next to the property that now applies it. The note on the minimum field count turns into a description of the positions. The remark about logging off the driver stays in the switching block, because that is still where it happens.

A test should pin the observable results and ignore the inner structure. Worth covering are messages with six, seven, eight and nine fields, checking that absent settings keep their values; times at 0, 65535 and one step outside each end; and the callback for entering driver ID, leaving it, and moving between 0 and 2, where it must stay silent. A check that SetValue comes before the callback protects the ordering. A message whose later field cannot be read should show that the earlier settings are still in force afterwards.

@@ -30,9 +30,15 @@
         SM8Data smdpData;
 
         /// <summary>
-        /// Index 5 (login type) must exist; indexes 6 to 8 are optional and read only when present.
-        /// </summary>
-        const int MinNumOfFieldsDriverId = 6; //  Min # of fields w/o Auto logoff fields
+        /// Positions of the settings in the message. The login type must exist; the others are
+        /// optional and read only when present.
+        /// </summary>
+        const int FIELD_LOGIN_TYPE = 5;
+        const int FIELD_AUTO_LOGOFF_ENABLED = 6;
+        const int FIELD_GRACE_PERIOD_TIME = 7;
+        const int FIELD_AUTO_LOGOFF_TIME = 8;
+
+        const int MinNumOfFieldsDriverId = FIELD_LOGIN_TYPE + 1; //  Min # of fields w/o Auto logoff fields
 
         const int LOGIN_TYPE_NONE = 0;
         const int LOGIN_TYPE_DRIVER_ID = 1;
@@ -74,22 +80,7 @@
                 // The text form is snapshotted before parsing, to decide afterwards whether to set
                 // Modified.
                 var oldValue = ToString();
-                this.smdpData.driverLoginType = smdp.GetInt (5);
-
-                if (smdp.Count > 6)
-                {
-                    this.AutoOffEnabled = smdp.GetBool(6);
-                }
-                if (smdp.Count > 7)
-                {
-                    // The GracePeriodTime setter clamps to 0–65535. For example, 70000 becomes
-                    // 65535 and -5 becomes 0. AutoLogOffTime below is clamped the same way.
-                    this.GracePeriodTime = smdp.GetInt(7, 120);
-                }
-                if (smdp.Count > 8)
-                {
-                    this.AutoLogOffTime = smdp.GetInt(8, 120);
-                }
+                this.smdpData.ReadFrom (smdp);
 
                 // Switching login type
                 if (smdpDataSave.driverLoginType != this.smdpData.driverLoginType)
@@ -97,10 +88,9 @@
                     this.driverLoginType.SetValue(this.smdpData.driverLoginType, true);
 
                     // if Inspection + Driver ID -> Driver ID  (or vice versa), log off driver
-
-                    if ((smdpData.driverLoginType == LOGIN_TYPE_DRIVER_ID) || (smdpDataSave.driverLoginType == LOGIN_TYPE_DRIVER_ID))
+                    if (this.smdpData.IsDriverId || smdpDataSave.IsDriverId)
                     {
-                        if (IdEnabledAction != null) IdEnabledAction(smdpData.driverLoginType == LOGIN_TYPE_DRIVER_ID);
+                        if (IdEnabledAction != null) IdEnabledAction(this.smdpData.IsDriverId);
                     }
                 }
 
@@ -120,13 +110,13 @@
         
         internal int GracePeriodTime
         {
-            get { return this.smdpData.gracePeriodTime; }
-            set { this.smdpData.gracePeriodTime = Math.Max(0, Math.Min(65535, value)); }
+            get { return this.smdpData.GracePeriodTime; }
+            set { this.smdpData.GracePeriodTime = value; }
         }
         internal int AutoLogOffTime
         {
-            get { return this.smdpData.autoLogOffTime; }
-            set { this.smdpData.autoLogOffTime = Math.Max(0, Math.Min(65535, value)); }
+            get { return this.smdpData.AutoLogOffTime; }
+            set { this.smdpData.AutoLogOffTime = value; }
         }
         /// <summary>
         /// Setting false while the type is not driver ID returns early, so an ELD type stays.
@@ -135,10 +125,10 @@
         /// </summary>
         public virtual bool Enabled
         {
-            get { return (smdpData.driverLoginType == LOGIN_TYPE_DRIVER_ID); }
+            get { return this.smdpData.IsDriverId; }
             internal set
             {
-                if (value == (smdpData.driverLoginType == LOGIN_TYPE_DRIVER_ID)) return;
+                if (value == this.smdpData.IsDriverId) return;
                 this.smdpData.driverLoginType = value ? LOGIN_TYPE_DRIVER_ID : LOGIN_TYPE_NONE;
             }
         }
@@ -169,15 +159,41 @@
 
         #region SM8
         /// <summary>
-        /// Holds the raw values. Its text form, such as "8,1,1,60,60", is what ParseMessage
-        /// compares and what the message's ToString returns.
+        /// Holds the values and knows how to read them from a message and limit them. Its text
+        /// form, such as "8,1,1,60,60", is what ParseMessage compares and what the message's
+        /// ToString returns.
         /// </summary>
         class SM8Data
         {
             internal int driverLoginType;
             internal bool autoLogOffEnabled;
-            internal int gracePeriodTime;
-            internal int autoLogOffTime;
+            int gracePeriodTime;
+            int autoLogOffTime;
+
+            internal bool IsDriverId
+            {
+                get { return this.driverLoginType == LOGIN_TYPE_DRIVER_ID; }
+            }
+
+            /// <summary>
+            /// Clamped to 0–65535. For example, 70000 becomes 65535 and -5 becomes 0.
+            /// AutoLogOffTime below is clamped the same way.
+            /// </summary>
+            internal int GracePeriodTime
+            {
+                get { return this.gracePeriodTime; }
+                set { this.gracePeriodTime = ClampTime(value); }
+            }
+            internal int AutoLogOffTime
+            {
+                get { return this.autoLogOffTime; }
+                set { this.autoLogOffTime = ClampTime(value); }
+            }
+
+            static int ClampTime(int value)
+            {
+                return Math.Max(0, Math.Min(65535, value));
+            }
 
             internal SM8Data()
             {
@@ -201,6 +217,29 @@
                 return new SM8Data (this);
             }
 
+            /// <summary>
+            /// Takes the settings from the message. A setting whose field is absent keeps its
+            /// value. If a field cannot be read, the ones before it are already stored, so the
+            /// caller must keep a copy to go back to.
+            /// </summary>
+            internal void ReadFrom (Smdp.SmdpMessage smdp)
+            {
+                this.driverLoginType = smdp.GetInt (FIELD_LOGIN_TYPE);
+
+                if (smdp.Count > FIELD_AUTO_LOGOFF_ENABLED)
+                {
+                    this.autoLogOffEnabled = smdp.GetBool(FIELD_AUTO_LOGOFF_ENABLED);
+                }
+                if (smdp.Count > FIELD_GRACE_PERIOD_TIME)
+                {
+                    this.GracePeriodTime = smdp.GetInt(FIELD_GRACE_PERIOD_TIME, 120);
+                }
+                if (smdp.Count > FIELD_AUTO_LOGOFF_TIME)
+                {
+                    this.AutoLogOffTime = smdp.GetInt(FIELD_AUTO_LOGOFF_TIME, 120);
+                }
+            }
+
             public override string ToString()
             {
                 return string.Format("8,{0},{1},{2},{3}",
